Several register-page combo boxes can write a wrong value when their index is not a valid choice for the field. A cleared combo (index -1) currently drives the drive-strength, process-monitor and LDOH fields to all ones, usually the strongest setting, instead of something neutral. An index too large for its field spills past the mask or turns into a different choice. Such an index should give the same write as index 0, as the pad-mode combos already do. Valid selections must keep producing exactly the bytes they produce today, and each event must still queue one register write.

The handlers for the drive-strength, process-monitor and LDOH combos all start from the selected index in val2 and end by narrowing it to a byte. In between, each branch sets addr and mask and, depending on the field, shifts the index or swaps it for a fixed pattern. Nothing along the way asks whether the index is one the field can represent, and that is the gap.

The most ordinary bad index is -1, which is what a Windows Forms combo box reports when nothing is selected. Clearing a selection or refilling the list can raise the index-changed event with that value. I expect selected_index carries it through unchanged, though the code that fills in the option still has to be checked. The lookups for the pad modes already plan for it: the summary of mapIndexToMode1 says a negative index falls back to the same result as index 0.

The shifted and unshifted fields do not plan for it. For SITAR_HDRIVEGENERICHDRIVECOMBO there is no shift at all, so -1 is cast to 0xFF and sent under mask 0x07, which sets all three bits. For SITAR_PROCESSMONITORCTL0PMBLKDIVSELCOMBO, -1 shifted left by four becomes 0xF0 after the cast, and under mask 0x70 that is again every bit of the field. A combo with no choice made ends up requesting the highest code.

The on-or-off branches have the same hole in a less obvious form. They test val2 > 0 and, when that holds, build the all-ones pattern. When it fails they leave val2 alone, which is right for 0 but not for -1. So for SITAR_LDOHLOOPCTLGM2NCOMBO index -1 skips the block, becomes 0xFF in the cast, and under mask 0xE0 asks for 0xE0, precisely the value meant for on. The test reads as if anything not positive were off, and the outcome is the opposite.

The other end of the range is wrong too. The comment at the end of the LDOH miscellaneous handler admits it: index 4 in the ramp-compensation branch becomes 0x08, outside mask 0x06. Index 5 is worse, since it becomes 0x0A, and the part of that under the mask is 0x02, the code for index 1. Whether the stray bit does harm depends on how AddSlaveOneOp treats bits outside the mask. Probably it ignores them, but the aliasing inside the mask is wrong either way.

I have to decide what a bad index should mean. Queuing nothing is tempting, but today each of these handlers always reaches its AddSlaveZeroOp or AddSlaveOneOp call, and something that batches or counts ops may lean on that. The neighbouring lookup gives me a better rule: treat it like index 0. That keeps one op per event and makes the combos on the page agree with each other.

For the fields that take the index itself, I want one small function beside the existing lookups, in the same ref style, called mapIndexToField. It takes the mask and the shift. If the index is negative or greater than mask >> shift, it yields 0x00, and otherwise it shifts the index into place. Because every mask used with it is one contiguous run starting at the given shift, mask >> shift is exactly the largest index the field holds: 7 for 0x70 at shift 4, 3 for 0x18 at shift 3.

I consider clamping only the negative side once at the top of each handler, which would be shorter. It would fix -1 but leave the too-large indices spilling and aliasing, and the limit differs from branch to branch, so the check belongs where the mask is known. Simply applying & mask to the final value is no answer either: -1 would still fill the field and index 5 would still turn into the code for index 1.

I could also work out the shift from the mask. That removes one argument, but it hides the bit position in a loop or a bit trick, and the branches already spell their shifts out. Keeping the number visible makes it easy to compare each call with the old expression. The fields that start at bit 0 pass a shift of 0, so they get the same range check as the others.

For the on-or-off fields the all-ones pattern, once shifted, is always the mask: 0x07 << 5 is 0xE0, 0x1F << 3 is 0xF8, 0x03 << 6 is 0xC0. So each of those branches can say directly that a positive index gives mask and anything else gives 0. That closes the negative case without a second function. The upper side stays as it is on purpose, because any positive index already means on there, and index 1 and index 9 give the same byte as before. I write the conditional with an int cast on mask so both arms plainly have the same type.

Two traces show the effect. Index -1 on the ring-oscillator field, address 0x40 and mask 0x06, gives 0xFE today, so both field bits are set; with the check it gives 0x00. Index 2 on the same field gives 0x04 before and after. For SITAR_LDOHBIAS2IBIASRC1COMBO, index -1 gives 0xFF today against mask 0x0c and 0x00 afterwards, while index 1 gives 0x0C in both cases.

No signature, address or mask changes, and the dispatcher's callers keep passing a cmd and an option as they do now. The difference a user may notice is that clearing one of these combos writes 0x00 to its field rather than all ones. That is still a write, so it does not preserve whatever the register held before; leaving the register untouched would be a different policy, and the pad-mode lookups do not follow it.

Some comments have to move with the code. The divider branch explains the lack of a 0xFF mask, two others explain operator precedence in the shift expressions, and the closing remark in the LDOH miscellaneous handler warns about index 4 escaping its mask. None of that fits once the range is enforced, so I reword or drop them. The notes on where each field sits and on the dispatcher's fall-through remain accurate.

A test should capture the three arguments of the queued op for each affected component. It should pin every valid index to today's byte, then -1 to 0x00, and for the shifted fields the first index past the end to 0x00, such as 4 for ramp compensation and 8 for the divider. For the on-or-off fields it should check that 0 and -1 give 0x00 while 1 and a larger index both give the mask. It should also confirm that exactly one op is queued each time, since dropping the write would be an easy mistake in a later cleanup.

@@ -195,30 +195,29 @@
             {
                 addr = 0x18;
                 mask = 0x07;
+                mapIndexToField(ref val2, mask, 0);
             }
             else if (uicomp == UICOMPONENT.SITAR_HDRIVEOVERRIDEHDRIVEDMICCLKCOMBO)
             {
                 addr = 0x19;
                 mask = 0x07;
+                mapIndexToField(ref val2, mask, 0);
             }
             else if (uicomp == UICOMPONENT.SITAR_PROCESSMONITORCTL0PMBLKDIVSELCOMBO)
             {
                 addr = 0x40;
                 mask = 0x70;
                 // The divider field occupies bits 4 to 6, so index 3 becomes 0x30 under mask 0x70.
-                // No 0xFF mask is applied in this branch, but the byte cast below keeps only the
-                // low eight bits anyway.
-                val2 = val2 << 4;
+                mapIndexToField(ref val2, mask, 4);
             }
             else
             {
                 // Any other component lands here; through the dispatcher that is only the
                 // ring-oscillator select combo. It shares address 0x40 with the divider but uses
-                // bits 1 and 2, so index 2 becomes 0x04 under mask 0x06. Shift binds tighter than
-                // &, so the next line is (val2 << 1) & 0xFF.
+                // bits 1 and 2, so index 2 becomes 0x04 under mask 0x06.
                 addr = 0x40;
                 mask = 0x06;
-                val2 = val2 << 1 & 0x00ff;
+                mapIndexToField(ref val2, mask, 1);
 
             }
             // The narrowing cast keeps the low eight bits of the shifted index, which is the form
@@ -305,6 +304,18 @@
             AddSlaveZeroOp(addr, val, mask);
         }
         /// <summary>
+        /// Shifts a combo index in place into the field that mask covers, where shift is the
+        /// field's lowest bit. Index 3 with mask 0x70 and shift 4 gives 0x30. An index the field
+        /// cannot hold, negative included, gives 0x00, the same result as index 0.
+        /// </summary>
+        private void mapIndexToField(ref int value, byte mask, int shift)
+        {
+            if (value < 0 || value > (mask >> shift))
+                value = 0x00;
+            else
+                value = value << shift;
+        }
+        /// <summary>
         /// Rewrites a combo index in place. Index 0 gives 0x08 and 1 gives 0x09. Any other value,
         /// including a negative index, falls back to 0x08, the same result as index 0.
         /// </summary>
@@ -752,21 +763,21 @@
             {
                 addr = 0x10;
                 mask = 0x03;
+                mapIndexToField(ref val2, mask, 0);
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHMODE2IBIASSLOWRAMPCOMBO)
             {
                 addr = 0x11;
                 mask = 0x60;
-                // Shift binds tighter than &, so this is (val2 << 5) & 0xFF; index 3 becomes 0x60,
-                // filling mask 0x60.
-                val2 = val2 << 5 & 0x00ff;
+                // The field occupies bits 5 and 6, so index 3 becomes 0x60, filling the mask.
+                mapIndexToField(ref val2, mask, 5);
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHMODE2SLOWRAMPTIMECOMBO)
             {
                 addr = 0x11;
                 mask = 0x18;
                 // The ramp-time field occupies bits 3 and 4, so index 2 becomes 0x10.
-                val2 = val2 << 3 & 0x00ff;
+                mapIndexToField(ref val2, mask, 3);
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHMODE2SLOWRAMPCOMPCOMBO)
             {
@@ -774,32 +785,21 @@
                 mask = 0x06;
                 // The ramp-compensation field occupies bits 1 and 2, so index 1 becomes 0x02 and
                 // index 3 becomes 0x06.
-                val2 = val2 << 1 & 0x00ff;
+                mapIndexToField(ref val2, mask, 1);
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHLOOPCTLGM2NCOMBO)
             {
                 addr = 0x12;
                 mask = 0xE0;
-                // From here on, the index is used as on or off. Index 0 is sent as 0, so the field
-                // is cleared. Any positive index is replaced by the field's all-ones value,
-                // shifted into place: 0x07 << 5 is 0xE0, exactly the mask.
-                if (val2 > 0)
-                {
-                    val2 = 0x07;
-                    val2 = val2 << 5 & 0x00ff;
-                }
+                // From here on, the index is used as on or off. Any positive index sets the whole
+                // field, so the value is the mask itself. Index 0 or a negative one clears it.
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHLOOPCTLGM2PCOMBO)
             {
                 addr = 0x12;
                 mask = 0x18;
-                if (val2 > 0)
-                {
-                    // 0x03 << 3 is 0x18, the whole GM2P mask. Index 1 and index 9 therefore
-                    // produce the same write.
-                    val2 = 0x03;
-                    val2 = val2 << 3 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHLOOPCTLGM3PCOMBO)
             {
@@ -807,26 +807,19 @@
                 mask = 0x07;
                 // The GM3P field already starts at bit 0, so no shift is needed. A positive index
                 // becomes 0x07.
-                if (val2 > 0)
-                    val2 = 0x07;
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHCOMP1ZTRKRCOMBO)
             {
                 addr = 0x13;
                 mask = 0xF8;
-                if (val2 > 0)
-                {
-                    val2 = 0x1F;
-                    // 0x1F << 3 is 0xF8, filling all five bits of the mask.
-                    val2 = val2 << 3 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHCOMP1ZTRKRRCOMBO)
             {
                 addr = 0x13;
                 mask = 0x07;
-                if (val2 > 0)
-                    val2 = 0x07;
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else
             {
@@ -834,15 +827,10 @@
                 // writes bits 5 to 7 of 0x14, beside the bit-4 box handled by regPage5LdoHAllBox.
                 addr = 0x14;
                 mask = 0xE0;
-                if (val2 > 0)
-                {
-                    val2 = 0x07;
-                    val2 = val2 << 5 & 0x00ff;
-                }
-            }
-            // In the shift-only branches the index must fit the field width: at most 3 for the
-            // two-bit fields. For example, index 4 in the ramp-compensation branch becomes 0x08,
-            // which lies outside mask 0x06.
+                val2 = (val2 > 0) ? (int)mask : 0;
+            }
+            // Every branch above leaves val2 inside its mask. In the shift-only branches an index
+            // that does not fit the field counts as 0, so index 4 for ramp compensation gives 0x00.
             val = (byte)val2;
             AddSlaveOneOp(addr, val, mask);
         }
@@ -876,54 +864,32 @@
                 addr = 0x16;
                 mask = 0xE0;
                 // The remaining branches use the same on-or-off rule as the LDO loop combos. Index
-                // 0 is sent as 0, and any positive index fills the field; for example, 0x07 << 5
-                // gives 0xE0.
-                if (val2 > 0)
-                {
-                    val2 = 0x07;
-                    val2 = val2 << 5 & 0x00ff;
-                }
+                // 0 or a negative one is sent as 0, and any positive index fills the field.
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHBIAS2IBIASRC1COMBO)
             {
                 addr = 0x16;
                 mask = 0x0c;
-                if (val2 > 0)
-                {
-                    val2 = 0x03;
-                    // 0x03 << 2 is 0x0C, equal to the RC1 mask. The RC2 field below occupies bits
-                    // 0 and 1 of the same address, so it needs no shift.
-                    val2 = val2 << 2 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHBIAS2IBIASRC2COMBO)
             {
                 addr = 0x16;
                 mask = 0x03;
-                if (val2 > 0)
-                    val2 = 0x03;
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHBIAS3IBIASNTVCOMBO)
             {
                 addr = 0x17;
                 mask = 0xC0;
-                if (val2 > 0)
-                {
-                    val2 = 0x03;
-                    // 0x03 << 6 is 0xC0, filling the top two bits of 0x17. The next branch places
-                    // its field one position lower, at bits 4 and 5 (0x30).
-                    val2 = val2 << 6 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else if (uicomp == UICOMPONENT.SITAR_LDOHBIAS3IBIASBLDCOMBO)
             {
                 addr = 0x17;
                 mask = 0x30;
-                if (val2 > 0)
-                {
-                    val2 = 0x03;
-                    val2 = val2 << 4 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             else
             {
@@ -932,11 +898,7 @@
                 // fields from bit 7 down to bit 2.
                 addr = 0x17;
                 mask = 0x0c;
-                if (val2 > 0)
-                {
-                    val2 = 0x03;
-                    val2 = val2 << 2 & 0x00ff;
-                }
+                val2 = (val2 > 0) ? (int)mask : 0;
             }
             // Like every other LDO and bias handler, this one queues through AddSlaveOneOp rather
             // than AddSlaveZeroOp.
